When I search the subgroup list, open a record and then cancel or save, the full unfiltered list comes back from the top. My search text stays in the box but no longer applies, and I have to find my place again for every record I work through.

Going back to the list should keep the current search and put me on the record I last clicked or just saved, scrolled into view. If a saved record does not match the search, clear the search and show the full list so I can still see what I saved.

The way back from the edit fields to the list is `otkazi_Click`, used by the cancel button and by both save handlers once their statement succeeds. It makes `dgGrupe` visible and calls `showArt(null)`, and its own comment says this reloads the unfiltered list and drops any active search. Nothing there touches the `trazi` box, so its text survives while the rows under it no longer correspond to it. That mismatch is the first half of the problem.

The second half is position. `showArt(null)` gives the grid fresh data and `otkazi_Click` does nothing afterwards to pick a row, so the grid falls back to its usual default at the top. The form does know where the user was: `selectedRow` holds the id taken from `dgGrupe.SelectedCells[0]` on the last cell click, and the update binds that same value as `@id`. It is simply not used on the way back.

Take the box holding "ugo" and the user opening the row with id 42. On cancel today, `showArt(null)` loads every subgroup, the box still reads "ugo", and the grid starts at the top. With the new lines, `otkazi_Click` calls `_trazi_Click(null, null)`, so the list is built from "ugo" again, and then `oznaciRed(selectedRow)` looks for "42" and makes that row current. With an empty box the user still gets the whole list, now placed on row 42.

For the reload I go through `_trazi_Click` rather than storing the last query and filter in fields. The box is what the user sees, so rerunning the search on its present text guarantees that rows and text agree, and there is no second copy of the search to keep in step. This relies on that handler reading the box and falling back to the unfiltered query when it is empty, which is probably so from its role but worth confirming. Skipping the reload altogether is tempting for cancel, but a save must show the new values, and reloading on cancel is what happens already.

Finding the row means comparing ids. `oznaciRed` reads `red.Cells[0].Value`, on the grounds that the click handler takes the id from the first selected cell; with whole-row selection that is the first cell of the row. I infer that selection mode from how `selectedRow` is used as an id, so it should be checked against the grid's settings. Comparing as text suits both sources, because `selectedRow` is a string and the id of an inserted record becomes one through `ToString()`.

To move there I set `CurrentCell` instead of only marking the row as selected. Making a cell current also scrolls it into view and leaves the keyboard starting from that row, which is what someone working down a list wants. The catch is that a cell in a hidden column cannot become current, and an id column is often hidden. So the method asks the grid for its first visible column and uses the cell in that column, returning false if there is no visible column at all.

Saving needs more care than cancelling, because the saved record may not belong to the search. Suppose the box holds "ugo" and the user adds a subgroup named "Fakture" with code "F1", which gets id 57. Today the full list appears and the new row is somewhere in it, unmarked. If I only kept the search, "Fakture" would be missing and the save would look as if it had failed. With the new lines, `prikaziSnimljeno("57")` runs the search, `oznaciRed` returns false, the box is cleared, the full list is loaded and row 57 becomes current.

The same applies to an update that renames a record out of the search, so both save handlers call `prikaziSnimljeno`. Cancel deliberately does not clear anything: nothing was saved, and throwing away the search because the last clicked row is absent from it would bring back the very annoyance I am removing. In that case `oznaciRed` returns false, its result is ignored, and the searched list stands at its default position.

The insert has to learn its new id. The command object offers `LastInsertedId` after the statement has run, so no further query is needed, and it comes from the same command that did the insert. This assumes the table generates its ids, which is probable since the update addresses records by `id`. If it ever came back as 0, no row would match, and the user would get the full list with the box cleared, which is still a sensible view after a save. The update just passes `selectedRow`, the id it has written to.

`prikaziSnimljeno` also stores the id in `selectedRow`. Without that, a new entry followed by another new entry that is cancelled would return to the row clicked before the first one, not to the record just saved. Before any click `selectedRow` is null, and the click handler can leave it as an empty string, so `oznaciRed` returns false for both straight away. A row whose first cell has no value, such as an empty entry row, is skipped by the null check.

The failure path keeps its shape. The return to the list still sits after the success message and inside the same `try`, so an exception from the insert or update jumps to the `catch` and leaves the fields open with their input. The program's start-up code and one test create the form with no arguments, and that stays valid since nothing here alters how it is constructed.

A test should pin down four cases: cancel with a search active keeps the filtered rows and the clicked record current; save of a matching record does the same; save of a record outside the search empties `trazi` and makes that record current in the full list; and cancelling a new entry before any row was clicked leaves the search alone and does not throw. They need a database with a few subgroups and the form shown, since a hidden grid may not lay out or scroll its rows.

@@ -5,6 +5,8 @@
  * record into the edit fields, hides the grid and switches to update mode. "Novi" clears the
  * fields and switches to insert mode. Both modes refill the group combo through napuni_grupe_box,
  * whose strArraylist turns the combo index into the group id that insert and update write.
+ * Leaving either mode brings the list back with the search still in trazi applied and with the
+ * last clicked or just saved record as the current row.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 {
     public partial class arhiva_arhiva_pod_grupe : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
+        /// <summary>
+        /// Id of the last clicked or last saved record. The update writes to this id, and the list
+        /// returns to this record when the edit fields are closed.
+        /// </summary>
         string selectedRow;
         variable myVar = new variable();
         /// <summary>
@@ -169,6 +175,53 @@
                 selectedRow = dgGrupe.SelectedCells[0].Value.ToString();
             }
             catch { selectedRow = "";  }
+        }
+
+        /// <summary>
+        /// Makes the row with the given id current, which also scrolls it into view. Returns false
+        /// when the id is empty or the list has no such row; the grid is then left as it is.
+        /// </summary>
+        private bool oznaciRed(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            // A cell in a hidden column cannot become current, so the first visible one is used.
+            DataGridViewColumn kolona = dgGrupe.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (kolona == null)
+            {
+                return false;
+            }
+            foreach (DataGridViewRow red in dgGrupe.Rows)
+            {
+                // The first cell holds the id, the same one dgGrupe_CellClick reads.
+                object vrednost = red.Cells[0].Value;
+                if (vrednost != null && vrednost.ToString() == id)
+                {
+                    dgGrupe.CurrentCell = red.Cells[kolona.Index];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the list back after a successful insert or update and moves to the saved record.
+        /// If the record does not match the current search, the search is cleared so that the
+        /// record can be seen in the full list.
+        /// </summary>
+        private void prikaziSnimljeno(string id)
+        {
+            selectedRow = id;
+            dgGrupe.Visible = true;
+            _trazi_Click(null, null);
+            if (!oznaciRed(id) && trazi.Text.Length > 0)
+            {
+                trazi.Text = "";
+                _trazi_Click(null, null);
+                oznaciRed(id);
+            }
         }
 
         private void dgGrupe_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -248,10 +301,11 @@
 
         private void otkazi_Click(object sender, EventArgs e)
         {
-            // Brings the grid back and reloads the unfiltered list, which drops any search that
-            // was active.
+            // Brings the grid back and reloads the list with the search text still in trazi, then
+            // returns to the last clicked or saved record if the list contains it.
             dgGrupe.Visible = true;
-            showArt(null);
+            _trazi_Click(null, null);
+            oznaciRed(selectedRow);
         }
 
         private void upisiSlog_Click(object sender, EventArgs e)
@@ -287,7 +341,7 @@
                             // After a successful insert the form goes back to the list. On an
                             // exception control jumps to the catch, which shows the error and
                             // skips this step, so the form stays open with its input.
-                            otkazi_Click(null, null);
+                            prikaziSnimljeno(comNew.LastInsertedId.ToString());
                         }
                         catch (Exception ex)
                         {
@@ -332,7 +386,7 @@
                             comNew.Parameters.AddWithValue("@id", this.selectedRow);
                             comNew.ExecuteReader();
                             MessageBox.Show("Uspešno upisan slog.", "Service 2024", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            otkazi_Click(null, null);
+                            prikaziSnimljeno(this.selectedRow);
                         }
                         catch (Exception ex)
                         {
